A touch that times out reports the scale as Unavailable, yet its worker can still change process-wide settings afterwards, at a moment nobody controls. A late reply can even overwrite what a newer touch has just stored. Settings should change only when the reply arrives within the timeout, and they should be in place by the time Touch returns. A timed-out touch must leave configuration alone.

A reported port that is not a number currently becomes 0, although a default is written beside each one. It should become that default. Statuses and handling of a bad password stay as they are.

Touch starts a worker thread, waits for it with Join, and treats a false Join as a timeout. The comment above that call already admits the weakness: the worker is not stopped and may still write to the result and to IniSetting later. The late write to the result is harmless, because Touch has returned by then and the object belongs to that one call. The late write to IniSetting is not harmless, because those values are static and shared by the whole process.

The cause is where the copying happens. The loop over SettingResults assigns straight into IniSetting from the worker thread, so it runs whenever the native call finally returns. Nothing in the loop knows whether the caller is still waiting. Only Touch knows that, through the value Join gives it.

Take a reply that arrives after the timeout and carries the RetrieveData Used setting with the value "true". Under the present lines Touch has already returned Unavailable, and some time later RemoteIsOnOff flips to true behind the caller's back. Under the new lines the worker records the value in an object private to that touch, Touch has already declined to use it, and RemoteIsOnOff keeps whatever it held.

Overlap makes this worse. One caller, the configuration command, calls Touch more than once, and the monitor has its own TouchProxy. If a first touch times out and a second one succeeds, the first worker can wake up last and put older values over newer ones. Once only an in-time reply is applied, and by the thread that waited for it, that stale overwrite cannot happen.

The second defect sits in the same loop. Each port branch sets logPort to a default, such as 9899 or 6000, and then passes it as the out argument of int.TryParse. That method always writes its out argument, and on failure it writes 0. The default is therefore lost every time, and the return value that would reveal the failure is ignored.

For the UDPPort setting of ReceiveTrade, a value of "abc" or an empty string gives 0 in TransactionUdpPort today and gives 6000 afterwards. A value of "6100" gives 6100 both before and after. A literal "0" also stays 0, since it parses correctly. I do not add a range check, because the present code accepts any integer and the need is only about text that is not a number.

I considered keeping the port already in force when the text is unreadable. The initialisers beside each TryParse call point the other way: whoever wrote them wanted a known default in that case. Following that intent is the smaller surprise, and it makes the outcome depend on the reply alone rather than on history.

For the timeout, the obvious alternative is a cancelled flag that Touch sets and the worker checks before assigning. That leaves a gap: the worker can pass the check just before the flag is set and then write anyway, so it would need a lock as well. Aborting the thread is worse, since it may be inside a native call and holding a buffer that still has to go to Free. Splitting collection from application avoids both problems.

So the worker fills a ReportedSettings object and hands it over through a small TouchExchange that also carries the existing ProxyDataDto. Touch reads the exchange's settings only after Join returns true. A successful Join also guarantees that everything the worker wrote is visible to the waiting thread, so no volatile field or lock is needed for the handover.

I keep deserialisation and the loop on the worker instead of moving them into Touch. A malformed reply then still throws inside the worker's own try block and ends as an unsuccessful result, and the parsing work still counts towards the measured wait. Only the plain assignments happen after the stopwatch stops. I expect the IniSetting members to be simple static values; if any setter can throw, that exception would now surface from Touch, so this has to be checked.

Bad password needs care. The present comment says the settings are still applied in that case, so applying them must not depend on IsSuccessful. The new condition tests only that Join succeeded and that settings were collected, while the status decision below it keeps both of its conditions. A bad password reply that arrives in time therefore still updates the settings and still yields Unavailable.

A setting missing from the reply must leave the current value alone, as it does now. Nullable ports and switches express that directly: a null means the name did not occur. The version is text and could itself be null in the reply, and today such a null is stored. I keep that behaviour with a separate flag instead of reading null as absent. Repeated names still resolve to the last occurrence, because each one overwrites the collected value.

The collected object is put on the exchange only once the loop has finished. If something throws halfway, none of that reply's settings are applied, where today the earlier ones would already be in place. That suits a touch that reports Unavailable. Two touches that both succeed at the same moment can still interleave their assignments, as they can now; I leave that alone, since a lock among writers would do nothing for readers.

Tests should pin down the timeout first: with a reply delayed past the limit, IniSetting is unchanged both when Touch returns and after the worker ends. Next comes an in-time reply whose values are all in place on return, then a bad password reply that still updates them. Unreadable text should be tried for each of the five ports, expecting 9899, 6000, 6000, 7000 and 7000, along with a reply that omits some names and leaves those values untouched. Since the native call is static, such tests probably need a stand-in library.

@@ -2,9 +2,10 @@
  * Checks whether the scale middleware behind the native MTScaleAPI library answers, and how fast.
  * Touch serializes a QueryStatus task and runs DoTouch on a new thread that calls the native
  * library. It waits up to a timeout taken from the timeout strategy and grades the elapsed time
- * with GetStatus. DoTouch also copies settings from the reply into the static IniSetting values,
- * so a touch updates process-wide configuration as a side effect. The result object is shared
- * between the two threads and is the only channel back to Touch.
+ * with GetStatus. DoTouch also collects the settings named in the reply, and Touch copies them
+ * into the static IniSetting values if the reply arrived in time, so a touch updates process-wide
+ * configuration as a side effect. The TouchExchange object, which carries the result object, is
+ * shared between the two threads and is the only channel back to Touch.
  */
 using System;
 using System.Linq;
@@ -75,13 +76,24 @@
             // not thread creation.
             Stopwatch stopwatch = new Stopwatch();
             Thread thread = new Thread(new ParameterizedThreadStart(DoTouch));
-            thread.Start(data);
+            TouchExchange exchange = new TouchExchange()
+            {
+                Data = data
+            };
+            thread.Start(exchange);
 
             stopwatch.Start();
             // A false Join means the timeout passed. The worker is not stopped and may still write
-            // to result and IniSetting afterwards.
+            // to result and exchange afterwards, but it never writes to IniSetting.
             bool success = thread.Join(timeout);
             stopwatch.Stop();
+
+            // Only a reply that arrived in time may change the configuration. IsSuccessful is not
+            // asked here, because a BadPassword reply still carries valid settings.
+            if (success && exchange.Settings != null)
+            {
+                exchange.Settings.Apply();
+            }
 
             // Both conditions are needed, because a finished thread can still have marked the
             // result unsuccessful, for example on BadPassword or an exception.
@@ -97,7 +109,8 @@
 
         private void DoTouch(object param)
         {
-            ProxyDataDto data = param as ProxyDataDto;
+            TouchExchange exchange = param as TouchExchange;
+            ProxyDataDto data = exchange.Data;
 
             try
             {
@@ -107,8 +120,8 @@
                 data.Result.ResultContent = Marshal.PtrToStringAnsi(ptrResult);
                 Free(ptrResult);
                 // BadPassword is detected by a substring search on the raw XML, before and
-                // independent of deserialization; the settings below are still applied in that
-                // case.
+                // independent of deserialization; the settings below are still collected in that
+                // case, and Touch applies them.
                 if(data.Result.ResultContent.Contains(PRIRONOR.Common.Data.ReturnCodeEnums.BadPassword.ToString()))
                 {
                     data.Result.IsSuccessful = false;
@@ -123,69 +136,50 @@
                 MTTaskResult result = MTXmlSerializer.DeserializeFromString<MTTaskResult>(data.Result.ResultContent);
                 if (result.SettingResults != null)
                 {
+                    ReportedSettings settings = new ReportedSettings();
                     foreach (SettingResult returnSetting in result.SettingResults)
                     {
                         // Names are matched exactly, and settings with other names are ignored; if
                         // a name repeats, the last occurrence wins.
                         if (returnSetting.Name == "MTScaleKey.GeneralSettings.MonitorPort")
                         {
-                            int logPort = 9899;
-                            int.TryParse(returnSetting.Value, out logPort);
-                            IniSetting.SendLogPort = logPort;
+                            settings.SendLogPort = ParsePort(returnSetting.Value, 9899);
                         }
                         else if (returnSetting.Name == "MTScaleKey.Version")
                         {
-                            IniSetting.ScaleKeyVersion = returnSetting.Value;
+                            settings.HasScaleKeyVersion = true;
+                            settings.ScaleKeyVersion = returnSetting.Value;
                         }
                         else if (returnSetting.Name == "ReceiveTrade.GeneralSettings.Used")
                         {
                             // Only the exact text "true" switches the feature on; any other value,
                             // including "True", switches it off.
-                            if (returnSetting.Value == "true")
-                            {
-                                IniSetting.TransactionIsOnOff = true;
-                            }
-                            else
-                            {
-                                IniSetting.TransactionIsOnOff = false;
-                            }
+                            settings.TransactionIsOnOff = (returnSetting.Value == "true");
                         }
                         else if (returnSetting.Name == "ReceiveTrade.GeneralSettings.UDPPort")
                         {
-                            int logPort = 6000;
-                            int.TryParse(returnSetting.Value, out logPort);
-                            IniSetting.TransactionUdpPort = logPort;
+                            settings.TransactionUdpPort = ParsePort(returnSetting.Value, 6000);
                         }
                         else if(returnSetting.Name == "ReceiveTrade.GeneralSettings.TCPPort")
                         {
-                            int logPort = 6000;
-                            int.TryParse(returnSetting.Value, out logPort);
-                            IniSetting.TransactionTcpPort = logPort;
+                            settings.TransactionTcpPort = ParsePort(returnSetting.Value, 6000);
                         }
                         else if (returnSetting.Name == "RetrieveData.GeneralSettings.Used")
                         {
-                            if (returnSetting.Value == "true")
-                            {
-                                IniSetting.RemoteIsOnOff = true;
-                            }
-                            else
-                            {
-                                IniSetting.RemoteIsOnOff = false;
-                            }
+                            settings.RemoteIsOnOff = (returnSetting.Value == "true");
                         }
                         else if (returnSetting.Name == "RetrieveData.GeneralSettings.UDPPort")
                         {
-                            int logPort = 7000;
-                            int.TryParse(returnSetting.Value, out logPort);
-                            IniSetting.RemoteUdpPort = logPort;
+                            settings.RemoteUdpPort = ParsePort(returnSetting.Value, 7000);
                         }
                         else if (returnSetting.Name == "RetrieveData.GeneralSettings.TCPPort")
                         {
-                            int logPort = 7000;
-                            int.TryParse(returnSetting.Value, out logPort);
-                            IniSetting.RemoteTcpPort = logPort;
+                            settings.RemoteTcpPort = ParsePort(returnSetting.Value, 7000);
                         }
                     } // End of iterating SettingResults.
+
+                    // Handed over only when complete, so a failure above applies nothing.
+                    exchange.Settings = settings;
                 }
             }
             catch (Exception ex)
@@ -215,6 +209,78 @@
             }
         }
 
+        private static int ParsePort(string value, int defaultPort)
+        {
+            // TryParse writes 0 to its out argument on failure, so the default has to be chosen
+            // by the return value.
+            int port;
+            return int.TryParse(value, out port) ? port : defaultPort;
+        }
+
         private ITimeoutStrategy m_TimeoutStrategy = new SimpleTimeoutStrategy();
+
+        /// <summary>
+        /// What Touch and its worker thread share. Settings may be read only after a successful
+        /// Join; it stays null if the reply carried no settings or could not be processed.
+        /// </summary>
+        private class TouchExchange
+        {
+            public ProxyDataDto Data;
+            public ReportedSettings Settings;
+        }
+
+        /// <summary>
+        /// The settings named in one reply. A setting that was not in the reply has no value here,
+        /// and Apply leaves the matching IniSetting value as it is.
+        /// </summary>
+        private class ReportedSettings
+        {
+            public int? SendLogPort;
+            // The reported version may itself be null, so its presence is kept separately.
+            public bool HasScaleKeyVersion;
+            public string ScaleKeyVersion;
+            public bool? TransactionIsOnOff;
+            public int? TransactionUdpPort;
+            public int? TransactionTcpPort;
+            public bool? RemoteIsOnOff;
+            public int? RemoteUdpPort;
+            public int? RemoteTcpPort;
+
+            public void Apply()
+            {
+                if (SendLogPort.HasValue)
+                {
+                    IniSetting.SendLogPort = SendLogPort.Value;
+                }
+                if (HasScaleKeyVersion)
+                {
+                    IniSetting.ScaleKeyVersion = ScaleKeyVersion;
+                }
+                if (TransactionIsOnOff.HasValue)
+                {
+                    IniSetting.TransactionIsOnOff = TransactionIsOnOff.Value;
+                }
+                if (TransactionUdpPort.HasValue)
+                {
+                    IniSetting.TransactionUdpPort = TransactionUdpPort.Value;
+                }
+                if (TransactionTcpPort.HasValue)
+                {
+                    IniSetting.TransactionTcpPort = TransactionTcpPort.Value;
+                }
+                if (RemoteIsOnOff.HasValue)
+                {
+                    IniSetting.RemoteIsOnOff = RemoteIsOnOff.Value;
+                }
+                if (RemoteUdpPort.HasValue)
+                {
+                    IniSetting.RemoteUdpPort = RemoteUdpPort.Value;
+                }
+                if (RemoteTcpPort.HasValue)
+                {
+                    IniSetting.RemoteTcpPort = RemoteTcpPort.Value;
+                }
+            }
+        }
     }
 }
